When a collection change reaches ListChanged with less detail than it had, such as a move arriving as Reset or several items arriving as one change, nothing records it. Debug builds should write a message with the original change, so needless list refreshes can be explained. Notifications themselves must stay the same.

OnCollectionChanged translates each collection notification into one ListChanged event, and that translation can lose information. The type starts as Reset, and an action without a match, such as Move, keeps it. A change that carries several items still ends in a single OnListChanged call with one newIndex. Dialogs in the program subscribe to ListChanged, and someone debugging one that rebuilds everything sees only a Reset, with no hint beyond the indexes of whether the list was really reset.

Mapping Move to ItemMoved, or raising one event per item, would keep more detail, but it would change what existing subscribers receive. The need here is diagnostic, so I leave the arguments alone and write a message from a private helper just before OnListChanged. That way the message comes out even if a ListChanged handler throws. I mark the helper Conditional on DEBUG, so release builds drop the call along with the counting and formatting. Writing every change would bury the interesting ones, so the helper speaks only when more than one old or new item is involved, or when the type is Reset although the action is not.

Take a move of one item from 0 to 3. Today it yields Reset with new index 3 and old index 0, and nothing else. Afterwards the event is identical, and the debug output also gives the collection's type followed by "Move of 1 old item(s) at 0 and 1 new item(s) at 3, reported as a single Reset." An add of three items at index 2 still raises one event with new index 2, but now the message states the three items. Adding a single item writes nothing, and neither does a genuine Reset.

NewItems and OldItems can each be null depending on the action, so I count them separately and treat null as zero. Separate counts also catch a replace that swaps several items for one. A test in a debug build should attach a trace listener, and pin down one message for a move, none for a single add or a clear, and unchanged event arguments in all three. The message needs System.Diagnostics, and the comment about Reset should mention it.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace C1.Olap
 {
@@ -48,7 +49,7 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
-            // Actions without a match here, such as Move, are reported as Reset.
+            // Actions without a match here, such as Move, are reported as Reset; debug builds write a message for them.
             var type = ListChangedType.Reset;
             switch(e.Action)
             {
@@ -58,7 +59,25 @@
             }
             // The indexes are -1 when the collection action does not supply them.
             var newIndex = e.Action == NotifyCollectionChangedAction.Remove ? e.OldStartingIndex : e.NewStartingIndex;
+            WriteLostDetail(e, type);
             OnListChanged(new ListChangedEventArgs(type, newIndex, e.OldStartingIndex));
+        }
+
+        /// <summary>
+        /// Writes a debug message when a change reaches <see cref="ListChanged"/> with less detail than it had.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteLostDetail(NotifyCollectionChangedEventArgs e, ListChangedType type)
+        {
+            var oldCount = e.OldItems != null ? e.OldItems.Count : 0;
+            var newCount = e.NewItems != null ? e.NewItems.Count : 0;
+            var unmatched = type == ListChangedType.Reset && e.Action != NotifyCollectionChangedAction.Reset;
+            if (unmatched || oldCount > 1 || newCount > 1)
+            {
+                Debug.WriteLine(string.Format(
+                    "{0}: {1} of {2} old item(s) at {3} and {4} new item(s) at {5}, reported as a single {6}.",
+                    GetType(), e.Action, oldCount, e.OldStartingIndex, newCount, e.NewStartingIndex, type));
+            }
         }
     }
 }
